Short presses get lost while the cube is moving. Move only reads input once a step has fully finished, and on the desktop it checks whether an arrow is held down at that moment. So an arrow key tapped and released during the roughly 0.2 s step does nothing. On Android, a quick swipe-tap made mid-step is lost in the same way. This makes fast play feel unresponsive, with steps dropped.

A direction pressed during a step should be remembered and carried out as soon as the step ends. It should be forgotten if it gets stale, or if a jump, camera focus, start or end animation, or map mode takes over. Touch quadrants, tap-on-cube handling and tutorial hint behaviour must stay as they are.

Today Move has three states. While moveProgress is below 1, it only advances the step. On the first frame at or past 1, it snaps the value to exactly 1. Only on later frames, and only when CameraFollow.Focus is null, does it look at input. On Android it takes the newest touch and, if the touch lies farther than fingerdistance from the cube's screen point, maps the quadrant to Left, Up, Down or Right. On other platforms it checks Input.GetKey for the four arrows in the order Left, Right, Down, Up. Nothing is read during the step or on the snap frame. So any press that both starts and ends inside those frames vanishes.

With speed 5 and tiles one apart, a step lasts 0.2 s, and the snap adds one more frame. Take a player who taps RightArrow 0.1 s into a step and releases it at 0.15 s. When Move reaches its input branch, GetKey(RightArrow) is false, so the branch falls through to the hint-dismissal else and the cube stays put. Under the new lines, that tap is seen through GetKeyDown in the frame it happens. The direction (1,0) is stored, and on the first resting frame it goes to Goto as if the key had still been held.

The root cause is that "is a direction held" is the only question Move can ask, and it asks it only at rest. The fix is to also ask "was a direction newly pressed this frame" while the step runs, and to remember the answer. I want a single routine that turns input into a unit direction. It takes a flag that chooses between held input (GetKey, or any phase of the newest touch) and fresh input (GetKeyDown, or a touch in its Began phase). That way the live read at rest and the buffered read during the step share the same quadrant rule and the same fingerdistance cut-off. The touch mapping and the key priority order must not drift apart between the two uses. Doubling the quadrant code would invite exactly that drift.

An alternative the code seems to suggest is simply calling Left/Right/Up/Down during the step. Goto would then fire mid-animation, overwrite lastPosition and currentPosition, and reset moveProgress to 0, cutting the roll short. Another option is to keep reading GetKey only but lower the threshold, so input is read before the step ends. That would start the next Goto while the offsets and rotation are still being blended. Storing the direction and applying it at rest keeps the invariant the header comment states: the current step always finishes first.

The rest branch gets an order. A stored direction wins and is cleared before use. Otherwise the held-input read runs as before. Otherwise, if no direction input is present at all, the hint is dismissed. That last condition needs care. On Android the original dismissal happens only when touchCount is 0. A touch near the cube counts as a tap, not a direction, and neither moves nor dismisses. So I need a separate check of whether any direction input is held: touchCount > 0 on Android, any arrow held elsewhere. The desktop keeps its old rule exactly, because if no arrow is held both the read and this check are false.

Both the stored and the live direction go through a small step routine that refuses to call Goto while Tutorial.showingHint is set, just as the public Left, Right, Down and Up do. A stored press that meets a visible hint is therefore consumed without moving, and the hint is not dismissed in that frame. On the next frame with no input the hint goes away, which matches how a held key behaved before.

A stale press is a risk when speed is low. speed is public. At speed 1 a step takes a full second, and a tap at 0.1 s should probably not fire almost a second later. I give the stored press an age that grows with Time.deltaTime on frames where no new press arrives, and drop it once the age passes a public queueTime of 0.25 s. At speed 5 any press made during the step survives, because the step is shorter than that. At speed 1, a press at 0.1 s is gone by about 0.35 s. A newer press always replaces an older one and resets the age, so the last intention wins.

The press is recorded both in the advancing frames and on the snap frame. The snap frame is otherwise a blind spot, since GetKeyDown is true for only one frame.

Several things must make the stored press go away. Update runs at most one of Jump, the camera focus call, StartEnd or Move each frame. If a press made while stepping onto a jump tile were kept through the jump, it would fire right after landing, somewhere the player never aimed. The same goes for a focus on an unlocked lock, the end rise-out, and map mode. So every branch of Update other than Move clears the stored press. I also add an else after the map-mode check, so entering map mode clears it too. The age counter only runs inside Move, so without these clears it would freeze, not expire.

The glass drop fits this ordering without extra work. Move snaps moveProgress to 1 in one frame, and a stored press is not consumed in that frame. Update's glass check can then see moveProgress == 1 and start a jump. The next frame goes to Jump and clears the press, so a queued step never races the fall back to dropPosition.

Taps on the cube itself stay what they were. Within fingerdistance the read returns no direction, so a Began touch near the cube is never stored. Map still sees it for the double-tap window. A touch that starts far away and is held across several steps is stored once, from its Began phase. After that it is read live at rest, as before. Holding an arrow gives the same pattern: the first GetKeyDown is stored, then GetKey carries on, and the cube takes one step per rest, not two.

Comments need mending. The header says Move reads touch or arrow-key input, and should now say a mid-step press is kept for when the step ends. The moveProgress summary says Move snaps it to 1 "before it reads input". That is no longer true, so it should say before it acts on input. The comment above Update's branches gains a sentence about dropping the stored press.

A test should pin down the following. A GetKeyDown of RightArrow on a frame with moveProgress around 0.5, with no key held afterwards, still moves currentPosition by (1,0) once the step ends. The same press followed by a jump, focus or map-mode frame moves nothing. At a low speed, a press older than queueTime is dropped. A touch within fingerdistance is never turned into a step. With a hint showing, a stored press neither moves the cube nor keeps the hint alive beyond the following empty frame.

@@ -1,7 +1,8 @@
 /*
  * Moves the player cube one grid tile at a time and animates each step, jump, and level drop-in or
  * rise-out over several frames. Update picks one action per frame: a pending jump, a camera focus,
- * the start/end animation, or a normal Move that reads touch or arrow-key input. Goto looks up the
+ * the start/end animation, or a normal Move that reads touch or arrow-key input and keeps a direction
+ * pressed mid-step for the moment the step ends. Goto looks up the
  * target tile in levelData.cubes, applies its effect (score, penalty, ramp, lock, key, jump,
  * glass, end) and sets the positions and rotations that Move then interpolates. The progress
  * fields run from 0 to 1, and jumps, focus and start/end wait until moveProgress is at least 1, so
@@ -17,7 +18,7 @@
 	public List<AudioClip> knocks = new List<AudioClip>();
 	/// <summary>
 	/// Starts at 1 so no step is in progress when play begins. Move snaps it to exactly 1 before it
-	/// reads input, and Update's glass check tests for exactly 1.
+	/// acts on input, and Update's glass check tests for exactly 1.
 	/// </summary>
 	private float moveProgress = 1f;
 	/// <summary>
@@ -91,6 +92,18 @@
 	/// This holds the ramp end that straightRamp saw last, which leavingRamp compares against.
 	/// </summary>
 	private Vector2 lastRamp = new Vector2(0,0);
+	
+	/// <summary>
+	/// A direction pressed while a step is still animating is kept here and taken as soon as the
+	/// step ends, so short key presses and taps are not lost.
+	/// </summary>
+	private bool hasQueuedDirection = false;
+	private Vector2 queuedDirection = new Vector2(0,0);
+	/// <summary>
+	/// A kept press older than this many seconds is forgotten.
+	/// </summary>
+	public float queueTime = 0.25f;
+	private float queuedAge = 0;
 	
 	
 	void Start () {
@@ -172,16 +185,22 @@
 	void Update () {
 		if(!HUDHandler.showingMenu) {
 			// Only one branch runs per frame. A jump or focus requested mid-step waits until Move
-			// has brought moveProgress to 1.
+			// has brought moveProgress to 1. Every branch but Move forgets a press kept during the
+			// step.
 			if(jumping && moveProgress >= 1) {
+				hasQueuedDirection = false;
 				Jump();
 			} else if(focusactive && moveProgress >= 1) {
+				hasQueuedDirection = false;
 				CameraFollow.FocusThis(focusObject,Camera.main.transform.position);
 				focusactive = false;
 			} else if ((starting && moveProgress >= 1) || (ending && moveProgress >= 1)){
+				hasQueuedDirection = false;
 				StartEnd();
 			} else if(!CameraFollow.mapMode) {
 				Move();
+			} else {
+				hasQueuedDirection = false;
 			}
 			
 			if(onMap) {
@@ -310,52 +329,24 @@
 			// lastPosition and currentPosition are one tile apart, so with speed 5 a step lasts
 			// 0.2 s.
 			moveProgress += speed/Vector2.Distance(lastPosition,currentPosition)*Time.deltaTime;
+			QueuePress();
 		} else {
 			if(moveProgress != 1) {
 				moveProgress = 1;
+				QueuePress();
 			} else if(CameraFollow.Focus == null) {
-				if(Application.platform == RuntimePlatform.Android) {
-					if(Input.touchCount > 0) {
-						Vector3 cubePosition = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-						Vector2 cubePoint = new Vector2(cubePosition.x, cubePosition.y);
-						
-						Vector2 position = Input.GetTouch(Input.touchCount-1).position;
-						// The screen is split into quadrants around the cube. Left-below gives
-						// Left, left-above Up, right-below Down, and right-above Right.
-						if(Vector2.Distance(cubePoint,position) > fingerdistance) {
-							if(position.x < cubePosition.x) {
-								if(position.y < cubePosition.y) {
-									Left();
-								} else {
-									Up();
-								}
-							} else if(position.y < cubePosition.y) {
-								Down();
-							} else {
-								Right();
-							}
-						}
-					} else {
-						// Direction calls are ignored while a hint shows. A frame with no touch
-						// (or no arrow key, below) dismisses the hint.
-						if(Tutorial.showingHint) {
-							Tutorial.showingHint = false;
-						}
-					}
-				}
-				else {
-					if(Input.GetKey(KeyCode.LeftArrow)) {
-						Left();
-					} else if(Input.GetKey(KeyCode.RightArrow)) {
-						Right();
-					} else if(Input.GetKey(KeyCode.DownArrow)) {
-						Down();
-					} else if(Input.GetKey(KeyCode.UpArrow)) {
-						Up();
-					} else {
-						if(Tutorial.showingHint) {
-							Tutorial.showingHint = false;
-						}
+				Vector2 direction;
+				if(hasQueuedDirection) {
+					// A press made during the step that just ended comes before live input.
+					hasQueuedDirection = false;
+					Step(queuedDirection);
+				} else if(ReadDirection(false, out direction)) {
+					Step(direction);
+				} else if(!DirectionInputHeld()) {
+					// Direction calls are ignored while a hint shows. A frame with no touch
+					// (or no arrow key off Android) dismisses the hint.
+					if(Tutorial.showingHint) {
+						Tutorial.showingHint = false;
 					}
 				}
 			}
@@ -382,6 +373,95 @@
 			new Vector3(PlayerCube.transform.localPosition.x,jumpHeight,PlayerCube.transform.localPosition.z),
 			progress);
 		PlayerCube.transform.rotation = Quaternion.Lerp(lastRotation,currentRotation,moveProgress);
+	}
+	
+	/// <summary>
+	/// Keeps a fresh key press or touch made while a step is still animating. A later press
+	/// replaces an earlier one, and a press older than queueTime is forgotten.
+	/// </summary>
+	void QueuePress() {
+		Vector2 direction;
+		if(ReadDirection(true, out direction)) {
+			queuedDirection = direction;
+			hasQueuedDirection = true;
+			queuedAge = 0;
+		} else if(hasQueuedDirection) {
+			queuedAge += Time.deltaTime;
+			if(queuedAge > queueTime) {
+				hasQueuedDirection = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns input into a unit direction. With pressedOnly, only a touch in its Began phase or a
+	/// key pressed this frame counts. Otherwise a held touch or key counts too.
+	/// </summary>
+	bool ReadDirection(bool pressedOnly, out Vector2 direction) {
+		direction = new Vector2(0,0);
+		if(Application.platform == RuntimePlatform.Android) {
+			if(Input.touchCount == 0) {
+				return false;
+			}
+			Touch touch = Input.GetTouch(Input.touchCount-1);
+			if(pressedOnly && touch.phase != TouchPhase.Began) {
+				return false;
+			}
+			Vector3 cubePosition = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+			Vector2 cubePoint = new Vector2(cubePosition.x, cubePosition.y);
+			Vector2 position = touch.position;
+			// Touches on the cube are taps, not directions. The screen is split into quadrants
+			// around the cube. Left-below gives Left, left-above Up, right-below Down, and
+			// right-above Right.
+			if(Vector2.Distance(cubePoint,position) <= fingerdistance) {
+				return false;
+			}
+			if(position.x < cubePosition.x) {
+				if(position.y < cubePosition.y) {
+					direction = new Vector2(-1,0);
+				} else {
+					direction = new Vector2(0,1);
+				}
+			} else if(position.y < cubePosition.y) {
+				direction = new Vector2(0,-1);
+			} else {
+				direction = new Vector2(1,0);
+			}
+			return true;
+		}
+		if(KeyInput(KeyCode.LeftArrow, pressedOnly)) {
+			direction = new Vector2(-1,0);
+		} else if(KeyInput(KeyCode.RightArrow, pressedOnly)) {
+			direction = new Vector2(1,0);
+		} else if(KeyInput(KeyCode.DownArrow, pressedOnly)) {
+			direction = new Vector2(0,-1);
+		} else if(KeyInput(KeyCode.UpArrow, pressedOnly)) {
+			direction = new Vector2(0,1);
+		} else {
+			return false;
+		}
+		return true;
+	}
+	
+	bool KeyInput(KeyCode key, bool pressedOnly) {
+		if(pressedOnly) {
+			return Input.GetKeyDown(key);
+		}
+		return Input.GetKey(key);
+	}
+	
+	bool DirectionInputHeld() {
+		if(Application.platform == RuntimePlatform.Android) {
+			return Input.touchCount > 0;
+		}
+		return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+			|| Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.UpArrow);
+	}
+	
+	void Step(Vector2 direction) {
+		if(!Tutorial.showingHint) {
+			Goto(direction);
+		}
 	}
 	
 	public void Left() {
